Pressing Saves or Savesd costs far more than it should in a scene with many knights. Every knight looks up the same component on its object again and again while it stores its state, and every knight then forces its own write of the preferences to storage, all in one frame. A press should do the lookups once per knight and reach storage once for all knights together, still within that frame. The stored keys and values must stay exactly as they are, so existing saves keep loading, including for knights that are inactive when the button is pressed.

The expensive moment in this script is the frame in which a save button goes down. On ordinary frames Update only asks for two buttons, which is cheap and not worth touching. On a press, every live instance enters the same branch in the same frame, so whatever one knight spends is multiplied by the number of knights, and the player feels the sum as a single hitch.

Two things make up that cost. The first is that the branch never keeps the II_RICAR component it has just fetched. It calls GetComponent again for mertv1, for each of the two attak tests, for the pat length, for puti, for HP, and once more for id1 inside every key. The second is that each instance ends its branch with PlayerPrefs.Save, which asks for everything to be written to storage immediately.

Counting it for the first slot, an active knight with more than one entry in pat makes 3 lookups before the activeInHierarchy test and 13 after it, so 16 in all. The second slot makes 17, because it also reads HP into nopotion2, a local that none of the writes use, since the HPf line fetches HP afresh. All of these lookups return the same component, as nothing in the branch adds or removes one.

The storage write is the part I expect to matter most. With several knights, the first one flushes its own keys, the second flushes again with a handful more, and so on. Only the last of those writes is needed, because by then all the keys are set. How much each call costs depends on the platform, and on some of them it probably rewrites the whole preferences file, which is the wrong thing to do once per knight in one frame.

For the lookups I take the component into a local at the top of each branch and use it for the rest of that branch. I considered a field filled in once, but a press is rare and one lookup per press is already negligible. A field would also bring a lifetime question: the enemy setup in the game scene adds this component first and assigns ob on the result, so anything fetched in Awake would run while ob is still unset. A local always follows whatever ob is at the time of the press.

The id suffix gets the same treatment. Each key is a literal with id1 appended, so the number is turned into text for every key. Converting it once and appending the resulting string gives identical keys, because appending an integer to a string uses that same conversion. The value stored for an inactive knight remains the integer id1 and not the text, since that entry goes through SetInt.

Position and Euler angles are each read three times, once per component, and I read each of them once into a Vector3. For the angles this saves some real work, as eulerAngles is probably derived from the stored rotation on every access. Nothing moves the object between the writes, so the six floats are the same ones that are stored today.

For the storage write, the knights need a point in the frame that comes after all of them have set their keys. Unity runs every Update of a frame before the first LateUpdate, so a static flag set in Update and consumed in LateUpdate does precisely this. The first knight to reach LateUpdate clears the flag and saves, and the others find it clear and return. A separate manager object would do the same job, but it would have to exist in every scene that holds a knight, whereas the flag needs no setup at all.

Dropping the explicit save and relying on the write at application quit would be simpler still, but it would lose the player's save if the game crashed later on. The present code plainly wants the keys stored promptly, and I keep that promise to within the same frame. The comment beside the first save says that the keys go to storage at once, so it has to describe the new timing instead.

There is one gap in the LateUpdate scheme. A knight can be switched off by some other script after its Update has set the flag and before its LateUpdate would run. In the game scene the script sits on the knight it saves, so deactivating the knight also stops the script. If that knight were the only one, the keys would sit in memory until something else saved them. Doing the same check in OnDisable closes the gap. If it fires while other knights have yet to run their Update, they raise the flag again and a second write follows, which costs a little and loses nothing.

As a worked example, take three active knights with ids 7, 8 and 9, each with two entries in pat, and a press of Saves. Today that is 48 component lookups and three calls to PlayerPrefs.Save. With the change it is three lookups and one call. Knight 7 still writes Mertvs7, Put7, Attak7, HPs7 and the six position and rotation keys ending in s7, with the same values, and Attak7 is still 0 or 1 according to attak.

For the inactive case, take a script that stays active elsewhere while its ob, with id1 equal to 7, is switched off, and press Savesd. Today the branch makes 4 lookups in its opening lines and 2 more in the else part, then sets Mertvf7 to 7 and saves. Afterwards it makes one lookup, sets Mertvf7 to 7, touches no other key, and the write follows in LateUpdate. If both buttons go down in the same frame, both slots are filled and a single write covers them.

Very little changes for code outside. The public field ob stays as it is, and the key names, value types and the rule for a pat with a single entry are untouched. What another script could notice is that the write to storage now happens later in the frame than this component's Update. Reads through PlayerPrefs see the new values straight after they are set, with or without a save, so only something inspecting the stored file in the middle of a frame would see a difference, which I consider unlikely. A missing II_RICAR still fails in the first lines of the branch, before any key is written.

A play mode test should pin the stored data first: for an active and an inactive ob, press each button and compare every key with the state of the knight, including that a pat of length 1 leaves the Put and Putf keys alone. A second case should place several knights in the scene and confirm that the flag is clear once the frame has ended. A third should disable the only knight right after its Update and check that the flag has been cleared there too. The number of storage writes is better confirmed in the profiler, since PlayerPrefs offers no counter to assert on.

@@ -16,6 +16,11 @@
     /// </summary>
     private int attak;
     private int attak2;
+    /// <summary>
+    /// True while keys set by any knight still wait to be written to storage. It is shared by all
+    /// knights, so one press of a save button leads to one write and not to one per knight.
+    /// </summary>
+    private static bool unsaved;
     void Start() {
         if (PlayerPrefs.GetInt("Najato:") == 1)
         {
@@ -102,13 +107,17 @@
         // side.
         if(CnControls.CnInputManager.GetButtonDown("Saves") == true)
         {
-            int nopotion1 = ob.GetComponent<II_RICAR>().mertv1;
-            if (ob.GetComponent<II_RICAR>().attak == false)
+            // All knights save in the same frame, so the component and the key suffix are fetched
+            // once here and not again for every key.
+            II_RICAR ricar = ob.GetComponent<II_RICAR>();
+            string id = ricar.id1.ToString();
+            int nopotion1 = ricar.mertv1;
+            if (ricar.attak == false)
             {
                 attak = 0;
             }
 
-            if (ob.GetComponent<II_RICAR>().attak == true)
+            if (ricar.attak == true)
             {
                 attak = 1;
             }
@@ -117,68 +126,92 @@
             // while the HP and transform keys keep their older values.
             if (ob.activeInHierarchy)
             {
-                PlayerPrefs.SetInt("Mertvs" + ob.GetComponent<II_RICAR>().id1, nopotion1);
-
-                if (ob.GetComponent<II_RICAR>().pat.Length > 1)
-                {
-                    PlayerPrefs.SetInt("Put" + ob.GetComponent<II_RICAR>().id1, ob.GetComponent<II_RICAR>().puti);
-                }
-                PlayerPrefs.SetInt("Attak" + ob.GetComponent<II_RICAR>().id1, attak);
-                PlayerPrefs.SetFloat("HPs" + ob.GetComponent<II_RICAR>().id1, ob.GetComponent<II_RICAR>().HP);
-                PlayerPrefs.SetFloat("PositionXs" + ob.GetComponent<II_RICAR>().id1, ob.transform.position.x);
-                PlayerPrefs.SetFloat("PositionYs" + ob.GetComponent<II_RICAR>().id1, ob.transform.position.y);
-                PlayerPrefs.SetFloat("PositionZs" + ob.GetComponent<II_RICAR>().id1, ob.transform.position.z);
-                PlayerPrefs.SetFloat("RotationXs" + ob.GetComponent<II_RICAR>().id1, ob.transform.eulerAngles.x);
-                PlayerPrefs.SetFloat("RotationYs" + ob.GetComponent<II_RICAR>().id1, ob.transform.eulerAngles.y);
-                PlayerPrefs.SetFloat("RotationZs" + ob.GetComponent<II_RICAR>().id1, ob.transform.eulerAngles.z);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Mertvs" + ob.GetComponent<II_RICAR>().id1, ob.GetComponent<II_RICAR>().id1);
-            }
-
-            // PlayerPrefs.Save writes the changed keys to storage at once instead of waiting for
-            // the application to quit.
-            PlayerPrefs.Save();
+                Vector3 position = ob.transform.position;
+                Vector3 rotation = ob.transform.eulerAngles;
+                PlayerPrefs.SetInt("Mertvs" + id, nopotion1);
+
+                if (ricar.pat.Length > 1)
+                {
+                    PlayerPrefs.SetInt("Put" + id, ricar.puti);
+                }
+                PlayerPrefs.SetInt("Attak" + id, attak);
+                PlayerPrefs.SetFloat("HPs" + id, ricar.HP);
+                PlayerPrefs.SetFloat("PositionXs" + id, position.x);
+                PlayerPrefs.SetFloat("PositionYs" + id, position.y);
+                PlayerPrefs.SetFloat("PositionZs" + id, position.z);
+                PlayerPrefs.SetFloat("RotationXs" + id, rotation.x);
+                PlayerPrefs.SetFloat("RotationYs" + id, rotation.y);
+                PlayerPrefs.SetFloat("RotationZs" + id, rotation.z);
+            }
+            else
+            {
+                PlayerPrefs.SetInt("Mertvs" + id, ricar.id1);
+            }
+
+            // The changed keys go to storage later in this frame, once every knight has set its
+            // own, instead of waiting for the application to quit.
+            unsaved = true;
         }
 
         // Slot-two save into the f and Attak2 keys follows the same rule for an inactive object.
         if (CnControls.CnInputManager.GetButtonDown("Savesd") == true)
         {
-            int nopotion1 = ob.GetComponent<II_RICAR>().mertv1;
-            float nopotion2 = ob.GetComponent<II_RICAR>().HP;
-            if (ob.GetComponent<II_RICAR>().attak == false)
+            II_RICAR ricar = ob.GetComponent<II_RICAR>();
+            string id = ricar.id1.ToString();
+            int nopotion1 = ricar.mertv1;
+            if (ricar.attak == false)
             {
                 attak2 = 0;
             }
 
-            if (ob.GetComponent<II_RICAR>().attak == true)
+            if (ricar.attak == true)
             {
                 attak2 = 1;
             }
 
             if (ob.activeInHierarchy)
             {
-                PlayerPrefs.SetInt("Mertvf" + ob.GetComponent<II_RICAR>().id1, nopotion1);
-                PlayerPrefs.SetInt("Attak2" + ob.GetComponent<II_RICAR>().id1, attak2);
-
-                if (ob.GetComponent<II_RICAR>().pat.Length > 1)
-                {
-                    PlayerPrefs.SetInt("Putf" + ob.GetComponent<II_RICAR>().id1, ob.GetComponent<II_RICAR>().puti);
-                }
-                PlayerPrefs.SetFloat("HPf" + ob.GetComponent<II_RICAR>().id1, ob.GetComponent<II_RICAR>().HP);
-                PlayerPrefs.SetFloat("PositionXf" + ob.GetComponent<II_RICAR>().id1, ob.transform.position.x);
-                PlayerPrefs.SetFloat("PositionYf" + ob.GetComponent<II_RICAR>().id1, ob.transform.position.y);
-                PlayerPrefs.SetFloat("PositionZf" + ob.GetComponent<II_RICAR>().id1, ob.transform.position.z);
-                PlayerPrefs.SetFloat("RotationXf" + ob.GetComponent<II_RICAR>().id1, ob.transform.eulerAngles.x);
-                PlayerPrefs.SetFloat("RotationYf" + ob.GetComponent<II_RICAR>().id1, ob.transform.eulerAngles.y);
-                PlayerPrefs.SetFloat("RotationZf" + ob.GetComponent<II_RICAR>().id1, ob.transform.eulerAngles.z);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Mertvf" + ob.GetComponent<II_RICAR>().id1, ob.GetComponent<II_RICAR>().id1);
-            }
-
+                Vector3 position = ob.transform.position;
+                Vector3 rotation = ob.transform.eulerAngles;
+                PlayerPrefs.SetInt("Mertvf" + id, nopotion1);
+                PlayerPrefs.SetInt("Attak2" + id, attak2);
+
+                if (ricar.pat.Length > 1)
+                {
+                    PlayerPrefs.SetInt("Putf" + id, ricar.puti);
+                }
+                PlayerPrefs.SetFloat("HPf" + id, ricar.HP);
+                PlayerPrefs.SetFloat("PositionXf" + id, position.x);
+                PlayerPrefs.SetFloat("PositionYf" + id, position.y);
+                PlayerPrefs.SetFloat("PositionZf" + id, position.z);
+                PlayerPrefs.SetFloat("RotationXf" + id, rotation.x);
+                PlayerPrefs.SetFloat("RotationYf" + id, rotation.y);
+                PlayerPrefs.SetFloat("RotationZf" + id, rotation.z);
+            }
+            else
+            {
+                PlayerPrefs.SetInt("Mertvf" + id, ricar.id1);
+            }
+
+            unsaved = true;
+        }
+    }
+
+    // Every Update of a frame runs before the first LateUpdate, so the first knight to get here
+    // writes the keys of all of them.
+    void LateUpdate() {
+        WriteUnsaved();
+    }
+
+    // A knight switched off between its Update and LateUpdate writes on its way out.
+    void OnDisable() {
+        WriteUnsaved();
+    }
+
+    private static void WriteUnsaved() {
+        if (unsaved)
+        {
+            unsaved = false;
             PlayerPrefs.Save();
         }
     }
